The friends variant of the progression gate popup reports incoming help only as a total such as "1/3". Players cannot see which of their answer slots are filled. When an answer arrives while the popup is open, the digit changes silently and is easy to miss. Let the popup show, slot by slot, which answers have been received, and make the ones that arrived since it was opened stand out until it is next opened. Popups whose layout has no such artwork must keep working as they do now, with the total text and buttons unchanged.

RefreshPopup turns the state of the friends' answers into one string: the received count, a slash and the required number. That is the only place where the player sees progress, and it drops two things. It does not say which slots are filled, and it does not say that anything has just changed. The second loss matters because the server command code calls RefreshPopup on the popup when it is the current view, so the text can be rewritten while the player is looking at it.

I want two optional sets of objects, each in slot order: a mark for every received answer, and a highlight for every answer that came in after the popup opened. The profile already answers the question per slot through IsAnswerReceived, so no new data is needed from the server or the save. The popup only has to remember which slots were filled when it was shown. I take that snapshot in OnShow, just before the existing RefreshPopup call, so the first drawing shows marks and no highlights.

The tempting alternative is to compare each refresh with the one before it. That breaks when two refreshes follow each other: the first lights up the new answer and the second, finding nothing new, puts it out again, perhaps before the player has noticed. Comparing with the state at opening makes RefreshPopup repeatable, since calling it twice with the same profile gives the same picture. Another option is to derive the marks from the count and light the first so many, but that is only right if slots fill in order, and nothing here promises that they do.

Take a gate that needs three answers, opened with only slot 1 filled. Today the text reads "1/3"; if slot 0 is then answered and a refresh runs, it reads "2/3" and nothing else tells the player what happened. With the new lines the text goes through the same two values. On opening, mark 1 is on, marks 0 and 2 are off and no highlight is lit. After the refresh, marks 0 and 1 are on and highlight 0 is lit, because slot 0 is answered now and was not in the snapshot. Closing and reopening takes a fresh snapshot, so highlight 0 goes dark while both marks stay.

Layouts are the main compatibility concern. The scene set-up code I know of assigns the ask and unlock buttons from code and knows nothing about marks, so both arrays start out empty rather than null, and the loops over them then do nothing. I loop over the artwork, not over the slots, so an array shorter than the number of slots is fine too. An array that is too long is covered by the slot check, which reports any index at or beyond the required number as unanswered, so surplus objects are switched off. An entry left unassigned inside an array would still fail, just as an unassigned button does in RefreshPopup.

The same check keeps the snapshot lookup in bounds. The snapshot has exactly as many entries as there are required answers, and the highlight condition asks whether the slot is answered before it reads the snapshot, so short-circuiting stops a surplus index from reaching it. The snapshot also exists from construction. If a refresh should ever come before the first OnShow, every filled slot would be highlighted briefly, and the drawing in OnShow would then correct it.

I leave the count text, the unlock decision and the ask button logic alone. The last answer can make the unlock button appear in the same refresh that lights its highlight, which seems right: the player sees both the cause and the result. The comment at the top of the class should describe the new behaviour, since the difference between a mark and a highlight is not obvious from the field names alone.

A test should pin down the sequence above, with slots deliberately filled out of order, and call RefreshPopup twice to prove that the highlight survives. It should also show the popup again and expect no highlights, run once with both arrays empty, and run once with one object too many, expecting that object to be inactive and no exception.

@@ -5,6 +5,9 @@
  * and greys out the ask button when its collider is disabled. UnlockGateByFriends closes the
  * popup, unlocks the current gate and logs the unlock as coming from friends' help. Init must run
  * before the popup is shown, because RefreshPopup uses the collider cached there.
+ *
+ * Layouts can also provide one mark and one highlight per answer slot. A mark is on while its slot
+ * is answered; a highlight is on only for answers that arrived after the popup was last shown.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	public GameObject GreyedOutOverlay;
 	public GameObject UnlockGateByFriendsButton;
 	public tk2dTextMesh FriendAnswersText;
+	// Both arrays are in answer slot order. They may be empty or shorter than the number of slots;
+	// a slot without an entry is just not drawn.
+	public GameObject[] AnswerReceivedMarks = new GameObject[0];
+	public GameObject[] NewAnswerHighlights = new GameObject[0];
+
+	// The slots that were already answered when the popup was last shown.
+	bool[] _answeredOnShow = new bool[ProgressionGatesData.NUMBER_OF_REQUIRED_ANSWERS];
 
     BoxCollider _cachedAskFriendButtonCollider;
 
@@ -26,6 +36,7 @@
 	protected override void OnShow()
 	{
         base.OnShow();	
+		RememberAnsweredSlots();
 		RefreshPopup();
 	}
 	
@@ -34,6 +45,7 @@
 		bool shouldUnlock = ProgressionGateManager.Instance.VerifyIfGateShouldBeUnlocked();
 		
 		FriendAnswersText.text = GetAnswersReceivedCount().ToString() + "/" + ProgressionGatesData.NUMBER_OF_REQUIRED_ANSWERS;
+		RefreshAnswerSlots();
 		
 		AskFriendButton.SetActive(!shouldUnlock);
 		// The ask button stays clickable unless the server reports a Facebook login while the
@@ -61,6 +73,35 @@
 		return numberOfAnswersReceived;
 	}
 	
+	void RememberAnsweredSlots()
+	{
+		for (int i = 0; i < _answeredOnShow.Length; i++)
+		{
+			_answeredOnShow[i] = IsSlotAnswered(i);
+		}
+	}
+	
+	void RefreshAnswerSlots()
+	{
+		for (int i = 0; i < AnswerReceivedMarks.Length; i++)
+		{
+			AnswerReceivedMarks[i].SetActive(IsSlotAnswered(i));
+		}
+		
+		// Compared with the state on show, not with the previous refresh, so that a highlight
+		// survives further refreshes while the popup stays open.
+		for (int i = 0; i < NewAnswerHighlights.Length; i++)
+		{
+			NewAnswerHighlights[i].SetActive(IsSlotAnswered(i) && !_answeredOnShow[i]);
+		}
+	}
+	
+	// Indices past the last required answer count as unanswered, so surplus artwork stays hidden.
+	bool IsSlotAnswered(int slot)
+	{
+		return slot < ProgressionGatesData.NUMBER_OF_REQUIRED_ANSWERS && HomePlayerProfile.Progression.IsAnswerReceived(slot);
+	}
+	
 	void UnlockGateByFriends()
 	{
 		Close();
